The ops record form validates each field on its own, so several inconsistent records are saved without complaint. An adjuvant can be picked with no litres, or litres can be entered with no adjuvant picked. AM humidity can go above 100, and AM wind speed can be negative. The PM weather can also be half filled in, for example a wind speed with no direction, temperature or humidity. Records should be rejected when fields that belong together disagree, and each rejection should say which field to fix. Blank PM weather and an unused adjuvant must still be accepted.

Today every rule in the model sits on one property as a data annotation. The ids use a positive-integer pattern. ProductLitres, AreaTreated, TempAm and HumAm use a pattern that needs a non-zero digit and no sign. WindDirAm uses a pattern that rejects a leading 0. Nothing looks at two properties together, and some single-field limits the form obviously expects are missing too.

The first gap is the adjuvant. AdjuvantId and AdjuvantLitres carry no attributes, and the comment above them says 0 is accepted for both. Both being 0 is the normal "no adjuvant" case, but nothing stops AdjuvantId = 3 with AdjuvantLitres = 0. That records a tank mix with no quantity. The reverse, AdjuvantId = 0 with AdjuvantLitres = 1.5, records litres of nothing.

The second gap is the limits. WindSpeedAm has only [Required], and a decimal always meets it, so a wind speed of -3 passes. HumAm's pattern needs a non-zero digit, so 0 fails, but 150 matches just as well as 40. A relative humidity above 100 is accepted.

The third gap is the PM block. The comment says the PM readings have no validation, so they can stay at their defaults. That is intended for a job finished before noon. But it also means a record with WindSpeedPm = 4.5 and every other PM field at its default is accepted. That is almost certainly a form left half done rather than a deliberate reading.

None of this fits a single-property attribute, because the rules depend on other fields. I make the class implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which is already imported, and I add one Validate method that yields ValidationResult entries. Each entry names its member with nameof, so a form shows the message next to the right input. I considered custom attributes instead, such as one that compares AdjuvantLitres against AdjuvantId by name. But that scatters one rule over two attributes and a string lookup. For the two plain limits, a [Range] on WindSpeedAm and HumAm would work. Still, stacking another attribute on top of the odd regex patterns keeps the rules split, so I keep every rule the attributes cannot express in one method. I leave the existing attributes and their messages exactly as they are.

The rules are these. A negative WindSpeedAm gives "Wind Speed cannot be negative". HumAm above 100 gives "Humidity cannot be above 100". For the adjuvant, a selected AdjuvantId with litres at or below 0 gives "Adjuvant Litres must be greater than 0" on AdjuvantLitres. An unselected AdjuvantId with non-zero litres gives "Select Adjuvant" on AdjuvantId. These two are an if/else, so one bad pair produces one message, not two. Negative litres with no adjuvant land in the second branch, which is right, since the missing selection is the first thing to fix.

For PM, I treat the block as started when any of WindSpeedPm, TempPm or HumPm is non-zero, or when WindDirPm differs from default. If nothing is started, Validate stops with yield break, and an untouched PM block stays valid as the comment promises. Once started, each PM field is checked against the same standard as its AM counterpart: wind speed not negative, a direction set, temperature above 0, and humidity above 0 and at most 100. Treating the default Directions value as unset mirrors the AM pattern's rejection of a leading 0. That pattern probably exists because the unset enum value renders as 0, but whether Directions defines a named member at 0 still has to be checked. If it does, the AM pattern would let it through while the PM check would not, and that asymmetry would be worth tidying separately.

Validator.TryValidateObject calls Validate only after every property attribute has passed. So a form missing its client or product shows the same attribute errors as today. The new messages appear only once those are fixed. The test helper builds records with ClientId and the other ids at 0, so the attribute checks fail first, and the error list it counts is probably unchanged. That record also leaves the adjuvant and every PM field at 0, so Validate would yield nothing for it even if it ran. An interactive form probably uses a DataAnnotations validator that runs the full object validation on submit, so the new messages should show there without any page changes. The minimal API routes bind the model without running validation, and the endpoint copies fields such as HumPm and AdjuvantLitres straight across. No caller's compiled code or returned values change. Only records that used to be accepted by a validating form are now refused.

Three examples. Take a record with all attributes satisfied, AdjuvantId = 3, AdjuvantLitres = 0 and the PM block untouched. Today it validates cleanly. With the new method it yields one error, "Adjuvant Litres must be greater than 0", on AdjuvantLitres. Now take a valid AM record with WindSpeedPm = 4.5 and WindDirPm, TempPm and HumPm at their defaults. Today it passes. Now the PM block counts as started, and it yields "PM wind direction is required", "PM temperature must be above 0" and "PM humidity must be above 0 and at most 100". A record with HumAm = 150 goes from valid to one "Humidity cannot be above 100" error.

Several comments become false or incomplete and need mending. The file header says annotations enforce the selections and AM readings; it should also mention the cross-field checks. The adjuvant comment should say the two fields have no attributes but must agree as a pair. The WindSpeedAm comment stays true about 0 passing but should say a negative speed is rejected. HumAm gets a short note about the upper bound. The PM comment should say the readings may all stay at their defaults, but must be complete once any is set.

Tests should pin down each branch: a selected adjuvant with 0 litres, litres without an adjuvant, and both at 0 passing. PM should be checked fully blank, partly filled, and fully filled with valid values. The boundaries need cases too: HumAm of exactly 100 passing and 100.01 failing, and WindSpeedAm of 0 passing and -0.1 failing. Those tests must satisfy every property attribute first, or Validate never runs and they prove nothing.

Rate, the name strings and SelectedPests are out of scope. Rate could be derived from litres and area, but the endpoint stores values as given and changing that is a separate decision. The names are filled from lookups elsewhere and are not user input.

@@ -1,8 +1,9 @@
 /*
  * A validated form model for one ops record: client, worksite, applicator, product and adjuvant
  * amounts, area, method, purpose, AM and PM weather, pests and notes. Data annotations enforce the
- * selections and the AM readings. Column attributes fix the decimal precision in the database, and
- * name strings sit beside the ids.
+ * selections and the AM readings, and Validate adds the checks that span fields: the adjuvant pair,
+ * humidity and wind limits, and a PM block that must be complete once started. Column attributes fix
+ * the decimal precision in the database, and name strings sit beside the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace HelperLibrary.Models;
 
-public class OpsRecordModel
+public class OpsRecordModel : IValidatableObject
 {
     public int Id { get; set; }
     public DateTime Date { get; set; }
@@ -45,7 +46,8 @@
     [RegularExpression("^(?=.*[1-9])(0*[1-9][0-9]*)?(0*[.,][0-9]*)?$", ErrorMessage = "Product Litres must be greater than 0")]
     public decimal ProductLitres { get; set; }
     /// <summary>
-    /// The adjuvant fields have no validation, so 0 is accepted for both.
+    /// The adjuvant fields have no attributes, so 0 is accepted for both. Validate requires them as a
+    /// pair: a selected adjuvant needs litres above 0, and litres need a selected adjuvant.
     /// </summary>
     public int AdjuvantId { get; set; }
     [Column(TypeName = "decimal(18,4)")]
@@ -61,6 +63,7 @@
     public int MethodId { get; set; }
     /// <summary>
     /// This field has only [Required], which a decimal always meets, so a wind speed of 0 passes.
+    /// Validate rejects a negative speed.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     [Required(ErrorMessage = "Wind Speed is required")]
@@ -72,12 +75,17 @@
     [Required]
     [RegularExpression("^(?=.*[1-9])(0*[1-9][0-9]*)?(0*[.,][0-9]*)?", ErrorMessage = "Temperature must be above 0")]
     public decimal TempAm { get; set; }
+    /// <summary>
+    /// The pattern only requires a value above 0; Validate also rejects humidity above 100.
+    /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     [Required]
     [RegularExpression("^(?=.*[1-9])(0*[1-9][0-9]*)?(0*[.,][0-9]*)?$", ErrorMessage = "Humidity must be above 0")]
     public decimal HumAm { get; set; }
     /// <summary>
-    /// The PM readings have no validation, so they can stay at their defaults.
+    /// The PM readings have no attributes, so they can all stay at their defaults. Once any of them is
+    /// set, Validate requires a wind speed not below 0, a direction, a temperature above 0 and a
+    /// humidity above 0 and at most 100.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal WindSpeedPm { get; set; }
@@ -111,4 +119,56 @@
     [Required]
     public List<OpsPestModel> SelectedPests { get; set; } = new List<OpsPestModel>();
 
+    /// <summary>
+    /// Checks that the attributes above cannot express because they span more than one field.
+    /// Validator calls this only after every attribute check has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (WindSpeedAm < 0)
+        {
+            yield return new ValidationResult("Wind Speed cannot be negative", new[] { nameof(WindSpeedAm) });
+        }
+
+        if (HumAm > 100)
+        {
+            yield return new ValidationResult("Humidity cannot be above 100", new[] { nameof(HumAm) });
+        }
+
+        if (AdjuvantId > 0 && AdjuvantLitres <= 0)
+        {
+            yield return new ValidationResult("Adjuvant Litres must be greater than 0", new[] { nameof(AdjuvantLitres) });
+        }
+        else if (AdjuvantId <= 0 && AdjuvantLitres != 0)
+        {
+            yield return new ValidationResult("Select Adjuvant", new[] { nameof(AdjuvantId) });
+        }
+
+        bool pmStarted = WindSpeedPm != 0 || WindDirPm != default || TempPm != 0 || HumPm != 0;
+        if (!pmStarted)
+        {
+            yield break;
+        }
+
+        if (WindSpeedPm < 0)
+        {
+            yield return new ValidationResult("PM wind speed cannot be negative", new[] { nameof(WindSpeedPm) });
+        }
+
+        if (WindDirPm == default)
+        {
+            yield return new ValidationResult("PM wind direction is required", new[] { nameof(WindDirPm) });
+        }
+
+        if (TempPm <= 0)
+        {
+            yield return new ValidationResult("PM temperature must be above 0", new[] { nameof(TempPm) });
+        }
+
+        if (HumPm <= 0 || HumPm > 100)
+        {
+            yield return new ValidationResult("PM humidity must be above 0 and at most 100", new[] { nameof(HumPm) });
+        }
+    }
+
 }
